A participant who has typed an answer to a program question but leaves the page before submitting loses the text. When the question is opened again, the field shows only the previously stored answer, or nothing. Longer answers are tedious to retype on a phone, and an interruption should not cost the participant their work.

Keep an unsubmitted answer on the device and put it back when the same participant returns to the same question. Once the answer has been submitted successfully, or the field has been cleared, nothing unsent should reappear. Submitting itself should work as it does today.

The answer field has exactly one source of text when the page is built. OnCreate asks the local program database for a ProgramQuestionResponse, and InitAllViews copies its Text into txtAnswer if the response is not null and the text passes IsValidString. Nothing in those steps considers text that was typed earlier but never sent, so whatever the participant had in the field when they left is gone the next time.

Take a participant whose stored answer is "Great talk". They extend it to "Great talk, but the room was cold", get distracted and leave. When a new page for that question opens, the lookup returns the stored row and the field says "Great talk" again. With no stored row, the field is simply empty. In both cases the typing is lost without a word.

The text has to outlive the fragment. The page is created from a question and a program id each time, so a field on the instance does not help when another instance is built later. Saved instance state is also the wrong tool: it covers recreation by the system, not somebody deliberately walking away and coming back. Something on disk is needed, and a private SharedPreferences file suits a handful of short strings.

I considered writing the draft into the same local table that holds the stored answer. That would blur an answer the server has accepted with one it has never seen, and other parts of the app probably read that table to decide whether a question has been answered. A separate preferences file keeps the two meanings apart and needs no schema change. A confirmation dialog on leaving is another possibility, but it interrupts everyone and does nothing when the process is killed in the background.

The moment to store is OnPause. It runs when the participant navigates away and also when the app goes to the background, so one hook covers both. Saving on every keystroke would cover a crash in the middle of typing as well, but it costs a write per character for little gain. The editor's Apply updates the in-memory preferences at once and writes to disk asynchronously, so pausing is not held up by the file.

What counts as a draft needs a baseline. Text that merely repeats the submitted answer is not unsent work, and storing it would later mask a newer answer from the database. I therefore replace the programQuestionResponse field with _submittedAnswer, a string that starts empty, takes the stored text in OnCreate and is updated after each successful post. The pre-fill reads the same string, and its IsValidString check stays. A missing response or a null Text becomes an empty string, which leaves the field blank as it is now.

StoreDraft then has a single rule: if the current text is valid and differs from _submittedAnswer it is written, otherwise any draft under the key is removed. In the example, "Great talk, but the room was cold" differs from "Great talk", so it is kept and returns on the next visit. If the participant types the extension and deletes it again, the texts are equal and the draft goes. An emptied field also removes the draft, so the next visit falls back to the stored answer.

The success path needs care. The success dialog is handed HandleClicked, which probably navigates back, and that triggers OnPause with the submitted text still in the field. If the baseline were still the old answer, the text just sent would be saved as a draft. So the success branch sets _submittedAnswer to the posted text before the dialog is shown, and calls StoreDraft straight away. With "Great talk, but the room was cold" posted, the comparison finds the texts equal and the entry is removed, both then and on the later pause.

The immediate call matters when the app is backgrounded while the request is still running. OnPause has by then saved the text as a draft, quite correctly, because nothing has been confirmed. When the response arrives as a success, the entry is cleared without waiting for another pause. I take the baseline from programquestionResponse.Text and not from the field, since the field may hold something newer than what was sent; in that case the newer text stays a draft.

If the post fails, the baseline does not move, so the text remains unsent work and survives leaving the page. That is the situation in which losing it would hurt most, and it needs no code of its own in the failure branch.

The key combines the app id, the participant's id, the program id and the question id. The participant belongs in it because several people may sign in on one device, and an unsent answer should not turn up in somebody else's field, least of all for an anonymous question. When no participant is available, GetDraftKey returns null and the page behaves as it does now. The submit handler already calls EventHelper.GetMyParticipantInfo, so this relies on nothing new; it now also runs while the views are being set up, and its cost on the UI thread should be checked.

RestoreDraft assigns _draftKey only after the draft has been read and placed in the field, and StoreDraft does nothing while the key is null. Without that ordering, a failure during view setup could leave the field blank and the next pause would delete a perfectly good draft. RestoreDraft also has its own try and catch, because InitAllViews still has to set the question title afterwards and a problem with drafts should not prevent it. Errors go through e.Print(), as in the neighbouring handlers.

A draft takes precedence over the stored answer when both exist, even if the stored one has since changed through another device. The draft is the text the participant was last working on here, and they can still edit or clear it before sending. After restoring it I move the cursor to the end, so that typing continues where the text stops. The pre-fill from a stored answer leaves the cursor alone, as today.

Tests should pin down the round trip and the cleanup. Changed text followed by a pause should come back in a new page for the same participant, program and question, and should not appear for another participant or another question. Unchanged text, an emptied field and a successful post should each leave no entry behind, including a post that completes after the page has paused. A failed post should leave the draft in place. With no draft stored, the field should show the stored answer, or nothing, as it does now.

@@ -3,6 +3,8 @@
  * and posts it to the server. OnCreate reads any answer already stored locally for this program
  * and question. OnCreateView then loads the app id, auth token and event id, binds the views,
  * applies the event's branding colours, sizes the title and wires up the click handlers.
+ * An answer that was typed but not submitted is kept on the device as a draft when the page is
+ * paused, and is put back when the same participant opens the same question again.
  * Submitting posts the answer on a background thread and reports back on the UI thread. A global
  * layout listener hides the submit bar while the soft keyboard covers more than 15% of the screen.
  */
@@ -62,10 +64,22 @@
         private ParticipantQuestions _programQuestion;
 
         /// <summary>
-        /// Answer previously stored locally for this program and question, or null when none was
-        /// found or the lookup threw; used only to pre-fill the answer field.
-        /// </summary>
-        private ProgramQuestionResponse programQuestionResponse;
+        /// Text of the answer that counts as submitted: first the one OnCreate finds in local
+        /// storage, then the text of each successful post. It is empty when no answer was found or
+        /// the lookup threw. It pre-fills the answer field and tells a draft from a sent answer.
+        /// </summary>
+        private string _submittedAnswer = string.Empty;
+
+        /// <summary>
+        /// Name of the app-private preferences file that holds the unsent answers.
+        /// </summary>
+        const string DRAFT_PREFERENCES = "program_question_drafts";
+
+        /// <summary>
+        /// Key of this question's draft. It stays null until RestoreDraft has looked the draft up,
+        /// and no draft is written or removed while it is null.
+        /// </summary>
+        private string _draftKey;
 
         private int _eventId;
 
@@ -120,9 +134,11 @@
 
             try
             {
-                // Any exception from the lookup is swallowed, so programQuestionResponse stays
-                // null and the answer field simply starts empty.
-                programQuestionResponse = ProgramSQLClient.GetInstance(Util.DBManagerParams).GetProgramQuestionResponse(_programId, _programQuestion.id);
+                // Any exception from the lookup is swallowed, so _submittedAnswer stays empty and
+                // the answer field starts empty unless there is a draft to restore.
+                ProgramQuestionResponse storedResponse = ProgramSQLClient.GetInstance(Util.DBManagerParams).GetProgramQuestionResponse(_programId, _programQuestion.id);
+
+                _submittedAnswer = storedResponse?.Text ?? string.Empty;
             }
             catch (Exception)
             {
@@ -174,6 +190,15 @@
             }
 
             return rootView;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Runs both when the user navigates away and when the app goes to the background, so
+            // an unsent answer survives either.
+            StoreDraft();
         }
 
         #endregion
@@ -244,12 +269,15 @@
                 BtnSubmitResponse.Text = Resources.GetString(Resource.String.tv_lbl_submit_answer);
                 mTxtTopNavTitle.Text = Resources.GetString(Resource.String.tv_setting_txt_question);
 
-                // Pre-fills the field only when a stored answer exists and its text passes
-                // IsValidString.
-                if (programQuestionResponse != null && programQuestionResponse.Text.IsValidString())
-                {
-                    txtAnswer.Text = programQuestionResponse.Text;
-                }
+                // Pre-fills the field only when the submitted answer's text passes IsValidString.
+                if (_submittedAnswer.IsValidString())
+                {
+                    txtAnswer.Text = _submittedAnswer;
+                }
+
+                // An unsent draft is what the user worked on last, so it replaces the submitted
+                // answer in the field.
+                RestoreDraft();
 
                 txtprogramquestionTitle.Text = _programQuestion.questionTitle;
                 txtProgramquestionIcon.ContentDescription = _programQuestion.questionTitle;
@@ -280,6 +308,89 @@
                  {
                      Util.HideKeyBoard(txtAnswer, ctx);
                  };
+            }
+            catch (Exception e)
+            {
+                e.Print();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which this question's draft is kept. The participant id is part of
+        /// it, so people sharing a device never see each other's drafts. Returns null when there
+        /// is no current participant.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            var participant = EventHelper.GetMyParticipantInfo();
+
+            if (participant == null)
+            {
+                return null;
+            }
+
+            return $"{_appId}_{participant.Id}_{_programId}_{_programQuestion.id}";
+        }
+
+        /// <summary>
+        /// Puts a previously kept draft into the answer field, with the cursor at its end. The
+        /// field is left alone when there is no draft.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                string draftKey = GetDraftKey();
+
+                if (draftKey == null)
+                {
+                    return;
+                }
+
+                string draft = ctx.GetSharedPreferences(DRAFT_PREFERENCES, FileCreationMode.Private).GetString(draftKey, string.Empty);
+
+                if (draft.IsValidString())
+                {
+                    txtAnswer.Text = draft;
+                    txtAnswer.SetSelection(txtAnswer.Text.Length);
+                }
+
+                // Assigned last, so a failed restore can never lead StoreDraft to remove a draft
+                // that the user has not seen.
+                _draftKey = draftKey;
+            }
+            catch (Exception e)
+            {
+                e.Print();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text in the answer field as a draft if it could be submitted and differs from
+        /// the submitted answer. Otherwise there is nothing unsent, and any older draft is removed.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (_draftKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string answer = txtAnswer.Text;
+                ISharedPreferencesEditor editor = ctx.GetSharedPreferences(DRAFT_PREFERENCES, FileCreationMode.Private).Edit();
+
+                if (answer.IsValidString() && answer != _submittedAnswer)
+                {
+                    editor.PutString(_draftKey, answer);
+                }
+                else
+                {
+                    editor.Remove(_draftKey);
+                }
+
+                editor.Apply();
             }
             catch (Exception e)
             {
@@ -322,6 +433,11 @@
                             {
                                 if (response.Success)
                                 {
+                                    // The posted text is no longer a draft. This also clears one
+                                    // that OnPause stored while the request was running.
+                                    _submittedAnswer = programquestionResponse.Text;
+                                    StoreDraft();
+
                                     DialogHelper.ShowSuccessMsg(ctx, Resources.GetString(Resource.String.tv_lbl_alert), Resources.GetString(Resource.String.tv_survey_submission), HandleClicked, true); // show success message
 
                                     // After a successful post, the local user state is pushed to
